A saved window can come back where nobody can reach it. Touching a work area by a single pixel is enough for the stored position to be kept, and a window that touches none can be moved into a gap between monitors of different sizes. Restored windows should always have enough of their top edge on screen to be dragged. If not, they should move fully onto the closest monitor, or the centre of the primary one when centring is requested. A full restore should then also reduce a window too large for that monitor. Reachable windows must stay exactly where they were saved.

Two places decide whether a saved position is still good, and both ask the same question: does the rectangle intersect the working area of any screen? RestoreLocation does this inline, and GetSafeBounds does it for the full restore. The comment in RestoreLocation already admits the weakness, saying that one pixel counts as visible and that a window can come back mostly off screen. When the answer is yes, the position is used as it stands, however little of the window is showing.

Take one screen with a work area of 1920x1040 at 0,0 and a desired rectangle at 1900,1030 of 800x600. The overlap is 20 pixels wide and 10 high, so IntersectsWith is true and GetSafeBounds returns the rectangle untouched. The user gets a sliver in the bottom right corner. The same thing happens in a worse form above the screen: a window whose lower edge pokes into the work area passes the test while everything one would drag it by is out of reach.

The second weakness is in the fallback. When nothing intersects and centring is not requested, both places build the union of all work areas and clamp into that. A union of rectangles is itself a rectangle, so it also covers ground that belongs to no monitor whenever the monitors differ in height or are offset. Clamping into it promises less than it seems to.

Here is a case with numbers. The primary work area is 1920x1040 at 0,0 and the second is 1280x680 at 1920,0. A 400x300 window is wanted at 2500,1000, which touches neither. The union runs from 0 to 3200 across and 0 to 1040 down, so x stays 2500 and y becomes 740. The second monitor's work area ends at 680, so the supposedly rescued window lies entirely in the gap beneath it.

So I need a better test and a better destination. For the test I look at the strip along the top of the window, because that is where a title bar sits and it is the natural place to grab. I take the top 30 pixels, or the whole height if the window is lower than that. At least half of that height must lie on a work area, and the parts that satisfy this must add up to 80 pixels of width, or to the full width for a narrower window.

Adding up across screens matters. If I demanded the whole 80 pixels from one monitor, a 100 pixel wide window sitting evenly across the seam of two side-by-side monitors would show 50 pixels on each and be declared lost, although all of it is visible. The half-height rule has a similar virtue for stacked monitors: when a seam cuts the strip horizontally, at least one of the two pieces still has half of it. I see no need for a finer measure than that.

For the destination I choose one real work area instead of the union. The area with the largest overlap with the window wins, and between areas with equal overlap, typically none at all, the smallest gap to the window decides. Clamping into a single monitor's area then cannot end in a gap. In the two-monitor example the second area is 320 pixels away and the primary 580, so the second is chosen. The window goes to 2500,380 and is wholly visible. In the sliver example, the 10 visible rows fall short of 15, so the window moves to 1120,440.

Screen.FromRectangle would be a shorter way to find a monitor, but I prefer to work on plain rectangles. The reachability test already needs the list of work areas, and choosing from the same list keeps the two decisions consistent. It also lets the whole calculation be a function of its arguments, with the live monitors read in one small helper. I make that calculation internal, so arrangements of screens can be checked without owning them. The test project probably has access to internals already, since it uses this class.

Centring keeps its meaning: when the caller asks for it and the window is unreachable, it goes to the middle of the primary work area. The helper therefore puts the primary screen first in the list. An 800x600 window on a 1920x1040 area still lands on 560,220. What changes is the oversized case. Today the subtraction goes negative and a centred window starts left of or above the area. I run the centred position through the same clamp, so its top left corner never leaves the area.

Size needs a different answer in the two callers of this logic. The full restore sets bounds, so when it has to relocate a window it can also limit width and height to the work area it lands on. RestoreLocation only sets Location, and pretending to a smaller size there would give a position that does not suit the real window. It therefore keeps the size, and an oversized window is aligned with the left or top edge. I make this an explicit argument instead of two copies of the clamp. GetSafeBounds still raises small sizes to 100x60 first.

I deliberately leave a reachable window alone even when it runs past the right or bottom edge. Someone who parks a window half off the side did it on purpose, and with 80 pixels of the top showing it can be pulled back. The change of behaviour is therefore confined to windows whose top strip is out of reach. One consequence is that a borderless overlay pushed well above the screen will now be moved down, which is a fair price because the store cannot know whether it can be dragged by another part.

Degenerate sizes need a little care. A size hint of zero width would make the required width zero, and any position would then pass, so I hold both requirements to at least one pixel. Such a rectangle is simply clamped into the nearest area. The distance is squared in long arithmetic, because large saved coordinates could overflow an int there. The fixed pixel figures are not scaled by DPI. At higher scaling they ask for a thinner slice of the title bar, but still enough to catch with the mouse, and scaling them would mean passing a DPI through everything.

Nothing about the JSON entries changes, so existing layouts load as before and the stored position is merely judged differently. The forms that call Restore and RestoreLocation pass no centring flag, so they get the nearest-monitor behaviour without being touched. Tests should pin both worked examples, the 100 pixel window across a seam staying put, a window at y=-10 staying while one at y=-20 moves to the top, and an oversized unreachable window being shrunk in one mode and only aligned in the other. Running a result through the calculation again should leave it unchanged.

@@ -3,7 +3,8 @@
  * LocalApplicationData\ThirdRails\window_layout.json. Entries are keyed by the given key or else
  * the form's Name. Save and Clear each read the whole map, change one entry and write it all back
  * through a temporary file. Restore and RestoreLocation scale the saved pixels by the ratio of
- * current DPI to saved DPI, then pull a window that touches no work area back onto the screens.
+ * current DPI to saved DPI, then move a window whose top strip is out of reach on the screens into
+ * the work area of a single screen.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
 
     private static readonly string FilePath = Path.Combine(Dir, "window_layout.json");
 
+    // Height in pixels of the strip along the top of a window that it is dragged by.
+    private const int GripHeight = 30;
+
+    // Width in pixels of that strip that has to be on screen for the window to be reachable.
+    private const int MinGripWidth = 80;
+
     /// <summary>
     /// One saved window: its pixel position and size as measured at Dpi, plus its FormWindowState
     /// stored as an int.
@@ -73,7 +80,8 @@
     /// <summary>
     /// Returns false for a null form or an unknown key. Values are scaled by current DPI over saved
     /// DPI and then checked by GetSafeBounds. For example, X=200 and W=800 saved at 96 and restored
-    /// at 144 become X=300 and W=1200. Entries with a Dpi of 0 are used unscaled.
+    /// at 144 become X=300 and W=1200. Entries with a Dpi of 0 are used unscaled. A window that has
+    /// to be moved to be reachable is also shrunk to the work area it lands on.
     /// </summary>
     public static bool Restore(Form f, string key = null, bool centerIfInvalid = false)
     {
@@ -94,7 +102,7 @@
             (int)Math.Round(info.H * scale)
         );
 
-        // Validate against monitors (with optional center fallback)
+        // Keep it where it can be grabbed, else bring it onto one monitor (optionally centered)
         var safe = GetSafeBounds(desired, centerIfInvalid);
 
         // Apply
@@ -110,8 +118,8 @@
 
     /// <summary>
     /// Moves the form to its saved position only. The size, taken from sizeHint, else the form's
-    /// own size, else 300x180, is used only to judge visibility and clamping and is never applied
-    /// to the form.
+    /// own size, else 300x180, is used only to judge whether the window is reachable and where it
+    /// fits, and is never applied to the form.
     /// </summary>
     public static bool RestoreLocation(
         Form f,
@@ -140,40 +148,9 @@
 
         Rectangle desiredRect = new Rectangle(desiredLocation, desiredSize);
 
-        // Touching any work area, even by one pixel, counts as visible, so a window can still come
-        // back mostly off screen.
-        bool visible = Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(desiredRect));
-
-        Point finalLocation;
-        if (!visible)
-        {
-            if (centerIfInvalid)
-            {
-                var pa = Screen.PrimaryScreen.WorkingArea;
-                finalLocation = new Point(
-                    pa.X + (pa.Width - desiredSize.Width) / 2,
-                    pa.Y + (pa.Height - desiredSize.Height) / 2);
-            }
-            else
-            {
-                // Clamp to the combined work area of all screens
-                var combined = Screen.AllScreens
-                    .Select(s => s.WorkingArea)
-                    .Aggregate(Rectangle.Union);
-
-                // Keeps the window inside the union rectangle when it fits. For example, with a
-                // union spanning 0 to 1920 and a width of 400, x=2500 moves to 1520. A window
-                // wider than the union ends up at its left edge because Math.Max is applied last.
-                int x = Math.Max(combined.Left, Math.Min(desiredRect.Left, combined.Right - desiredSize.Width));
-                int y = Math.Max(combined.Top, Math.Min(desiredRect.Top, combined.Bottom - desiredSize.Height));
-
-                finalLocation = new Point(x, y);
-            }
-        }
-        else
-        {
-            finalLocation = desiredRect.Location;
-        }
+        // Only the position is applied, so the size must not be shrunk for the calculation.
+        Point finalLocation = FitToWorkAreas(
+            desiredRect, GetWorkAreas(), centerIfInvalid, shrinkToFit: false).Location;
 
         f.StartPosition = FormStartPosition.Manual;
         f.Location = finalLocation;
@@ -293,9 +270,19 @@
     private static float ReadDeviceDpi(Form f) => f.DeviceDpi;
 
     /// <summary>
-    /// Raises sizes below 100x60 to that minimum and keeps a rectangle that touches any work area.
-    /// Otherwise it centres the rectangle on the primary screen, or clamps it into the union of all
-    /// work areas as RestoreLocation does.
+    /// The work areas of all screens, with the primary screen first.
+    /// </summary>
+    private static List<Rectangle> GetWorkAreas()
+    {
+        return Screen.AllScreens
+            .OrderByDescending(s => s.Primary)
+            .Select(s => s.WorkingArea)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Raises sizes below 100x60 to that minimum, then lets FitToWorkAreas keep, move or shrink the
+    /// rectangle for the current screens.
     /// </summary>
     private static Rectangle GetSafeBounds(Rectangle desired, bool centerIfInvalid)
     {
@@ -303,31 +290,89 @@
         if (desired.Width < 100) desired.Width = 100;
         if (desired.Height < 60) desired.Height = 60;
 
-        // If intersects any screen’s working area, keep it
-        bool visible = Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(desired));
-        if (visible) return desired;
-
-        // Otherwise center on primary (optional) or clamp to the combined work area
+        return FitToWorkAreas(desired, GetWorkAreas(), centerIfInvalid, shrinkToFit: true);
+    }
+
+    /// <summary>
+    /// Returns a reachable rectangle unchanged. Any other is centred on the first work area, which
+    /// has to be the primary one, or moved into the work area PickWorkArea chooses. With
+    /// shrinkToFit it is also made no larger than that area. Depends only on its arguments, so
+    /// screen layouts can be tested without the monitors.
+    /// </summary>
+    internal static Rectangle FitToWorkAreas(
+        Rectangle desired,
+        IReadOnlyList<Rectangle> workAreas,
+        bool centerIfInvalid,
+        bool shrinkToFit)
+    {
+        if (IsReachable(desired, workAreas)) return desired;
+
+        var target = centerIfInvalid ? workAreas[0] : PickWorkArea(desired, workAreas);
+
+        int width = shrinkToFit ? Math.Min(desired.Width, target.Width) : desired.Width;
+        int height = shrinkToFit ? Math.Min(desired.Height, target.Height) : desired.Height;
+
+        int left = desired.Left;
+        int top = desired.Top;
         if (centerIfInvalid)
         {
             // For example, a 1920x1040 work area at 0,0 and an 800x600 window give a position of
             // 560,220.
-            var wa = Screen.PrimaryScreen.WorkingArea;
-            return new Rectangle(
-                wa.X + (wa.Width - desired.Width) / 2,
-                wa.Y + (wa.Height - desired.Height) / 2,
-                desired.Width,
-                desired.Height
-            );
-        }
-
-        // Clamp to the union of all screen working areas
-        var union = Screen.AllScreens
-            .Select(s => s.WorkingArea)
-            .Aggregate(Rectangle.Union); // overall virtual desktop of work areas
-
-        int x = Math.Max(union.Left, Math.Min(desired.Left, union.Right - desired.Width));
-        int y = Math.Max(union.Top, Math.Min(desired.Top, union.Bottom - desired.Height));
-        return new Rectangle(x, y, desired.Width, desired.Height);
+            left = target.X + (target.Width - width) / 2;
+            top = target.Y + (target.Height - height) / 2;
+        }
+
+        // For example, with an area spanning 0 to 1920 and a width of 400, x=2500 moves to 1520. A
+        // window wider than the area ends up at its left edge because Math.Max is applied last.
+        int x = Math.Max(target.Left, Math.Min(left, target.Right - width));
+        int y = Math.Max(target.Top, Math.Min(top, target.Bottom - height));
+        return new Rectangle(x, y, width, height);
+    }
+
+    /// <summary>
+    /// True when enough of the strip along the top of the window is on screen to drag it by. Half
+    /// of the strip's height has to show, over MinGripWidth pixels or the whole width of a narrower
+    /// window. Widths are added up over the screens, so a window across a seam is not moved.
+    /// </summary>
+    private static bool IsReachable(Rectangle rect, IReadOnlyList<Rectangle> workAreas)
+    {
+        var strip = new Rectangle(rect.X, rect.Y, rect.Width, Math.Min(rect.Height, GripHeight));
+
+        // At least one pixel each way, or an empty rectangle would be reachable anywhere
+        int neededWidth = Math.Max(1, Math.Min(strip.Width, MinGripWidth));
+        int neededHeight = Math.Max(1, strip.Height / 2);
+
+        int visibleWidth = workAreas
+            .Select(area => Rectangle.Intersect(area, strip))
+            .Where(part => part.Height >= neededHeight)
+            .Sum(part => part.Width);
+
+        return visibleWidth >= neededWidth;
+    }
+
+    /// <summary>
+    /// The work area that shares most with the rectangle, or the closest one when overlaps are
+    /// equal, as they are when it touches none.
+    /// </summary>
+    private static Rectangle PickWorkArea(Rectangle rect, IReadOnlyList<Rectangle> workAreas)
+    {
+        return workAreas
+            .OrderByDescending(area =>
+            {
+                var common = Rectangle.Intersect(area, rect);
+                return (long)common.Width * common.Height;
+            })
+            .ThenBy(area => SquaredGap(area, rect))
+            .First();
+    }
+
+    /// <summary>
+    /// Square of the shortest distance between two rectangles, 0 when they touch or overlap.
+    /// </summary>
+    private static long SquaredGap(Rectangle a, Rectangle b)
+    {
+        long dx = Math.Max(0L, Math.Max((long)a.Left - b.Right, (long)b.Left - a.Right));
+        long dy = Math.Max(0L, Math.Max((long)a.Top - b.Bottom, (long)b.Top - a.Bottom));
+        return dx * dx + dy * dy;
     }
 }
